The embedded-resource tests reuse fixed paths in the add-in's temporary folder and never clear them. A file left by an earlier run can make the content checks pass when nothing was written. The tests should start clean and confirm that a missing resource leaves no file.

Both file-writing tests point at fixed locations under `AddinTemp`. `WritesAResourceToAFile` writes to `out/hello.txt` and tries a missing resource at `missing.txt`. `WritesAResourceToTheHostTemporaryFolderOrATempFile` expects `ExtractResourceFileInApplicationTemp("hello.txt")` to return `AddinTemp/hello.txt`. Nothing removes these files, so they outlive each run. On a second run, `File.ReadAllText(inHostTemp)` reads whatever a previous run left there. If the extractor returned the right path without writing anything, the `Assert.Equal(Content, ...)` check would still pass. The failure cases only look at the return value (`false` or `string.Empty`). They never check that no file appeared, although the header says a failure shows as false or an empty path.

I want the tests to remove the files they are about to check before they act. That way each content assertion proves a write happened in the current run. A small private `DeleteIfPresent` helper keeps this readable. It checks `File.Exists` first, because `File.Delete` throws `DirectoryNotFoundException` when the `out` folder does not exist yet, for example on a fresh machine. I prefer this to randomising the file names. The application-temp helper fixes the name from the resource name, so `AddinTemp/hello.txt` has to stay a fixed path.

For the failure cases, I add a check that `AddinTemp/missing.txt` does not exist after the call. In the first test this is the explicit output path. In the second it is the path the application-temp helper would probably have used. I do not assert anything about files for `ExtractTempFileFromResource("missing.txt")`, because its file name is not predictable. The methods in one xUnit class run one after another, so deleting `missing.txt` at the start of each test is enough.

Take a machine where an earlier run left `AddinTemp/hello.txt` containing the expected text. Today, an extractor that returns the path without writing still passes, because the stale file matches `Content`. With the cleanup, the file is gone before the call, so `File.ReadAllText` throws and the test fails as it should. Likewise, a stray `missing.txt` created by a failed extraction now fails `Assert.False(File.Exists(...))` instead of going unnoticed.

@@ -18,10 +18,23 @@
 
     private string AddinTemp => Path.Combine(this.Application.getFolderPath(EwAPI.EwApplicationFolderPathValue.kApplicationFolderTemporary, out _), "ElectricalAddinSDK");
 
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void WritesAResourceToAFile()
     {
         var outputPath = Path.Combine(this.AddinTemp, "out", "hello.txt");
+        var missingPath = Path.Combine(this.AddinTemp, "missing.txt");
+        // Files left by an earlier run would let the checks below pass without anything being
+        // written, so they are removed first.
+        DeleteIfPresent(outputPath);
+        DeleteIfPresent(missingPath);
 
         Assert.True(EmbeddedResourceExtractor.ExtractFileFromResource("hello.txt", outputPath));
 
@@ -30,12 +43,17 @@
         // With deleteIfExist false, an existing file is left untouched and false is returned.
         Assert.False(EmbeddedResourceExtractor.ExtractFileFromResource("hello.txt", outputPath, deleteIfExist: false));
         Assert.Equal("kept", File.ReadAllText(outputPath));
-        Assert.False(EmbeddedResourceExtractor.ExtractFileFromResource("missing.txt", Path.Combine(this.AddinTemp, "missing.txt")));
+        Assert.False(EmbeddedResourceExtractor.ExtractFileFromResource("missing.txt", missingPath));
+        Assert.False(File.Exists(missingPath));
     }
 
     [Fact]
     public void WritesAResourceToTheHostTemporaryFolderOrATempFile()
     {
+        var missingInHostTemp = Path.Combine(this.AddinTemp, "missing.txt");
+        DeleteIfPresent(Path.Combine(this.AddinTemp, "hello.txt"));
+        DeleteIfPresent(missingInHostTemp);
+
         var inHostTemp = EmbeddedResourceExtractor.ExtractResourceFileInApplicationTemp("hello.txt");
         var tempFile = EmbeddedResourceExtractor.ExtractTempFileFromResource("hello.txt");
 
@@ -46,6 +64,7 @@
         Assert.Equal((Path.GetTempPath(), ".txt"), (Path.GetDirectoryName(tempFile) + Path.DirectorySeparatorChar, Path.GetExtension(tempFile)));
         Assert.Equal(Content, File.ReadAllText(tempFile));
         Assert.Equal(string.Empty, EmbeddedResourceExtractor.ExtractResourceFileInApplicationTemp("missing.txt"));
+        Assert.False(File.Exists(missingInHostTemp));
         Assert.Equal(string.Empty, EmbeddedResourceExtractor.ExtractTempFileFromResource("missing.txt"));
     }
 
